The store catalogue can only come from the remote configuration. If that holds no usable catalogue, for example on a first launch without a connection, the game waits a full minute after the failed request and then the catalogue update fails, leaving the store with nothing to load. Let a game ship a catalogue JSON file with the build and assign it on the component, to be used whenever the remote configuration gives none. A usable remote catalogue must always win, and a usable shipped file should spare players the minute's wait. Components with no file assigned must behave as they do now.

Today the definition passed to ProductCatalogue.Load has one source. LoadCatalogueFromResource starts with a null definition, asks the service for the GameData resource, reads its "catalogue" string and deserializes it. If the resource is absent, the string is empty or the JSON is not an object, definition stays null and Load receives null, which the existing comment says is reported through CatalogueUpdateFailed. There is no second place to look, so a player whose device has never received the configuration gets no catalogue.

The failed-request branch in Download makes this worse. When the operation is not successful, the coroutine yields WaitForSeconds(60f) and only then goes on to load from whatever the service holds. On an offline first launch that probably means a minute of nothing followed by a null definition. The wait does not improve the outcome in these lines; it only delays it.

The fix I want is a public TextAsset field, BundledCatalogue, next to UpdateRemoteConfigs. That matches how this component already exposes its one option, and a TextAsset is the normal Unity way to ship a text file that a designer assigns in the inspector. It needs no new import, since UnityEngine is already used here. Left unassigned it is null, and that has to mean exactly today's behaviour.

The file should hold the same JSON object that the "catalogue" string holds, not a copy of the whole GameData resource. That way both sources go through identical parsing, and Load sees the same kinds of values from either: integers as long and arrays as List of object. The field's comment should say so, because wrapping the object in an outer one is the easiest mistake to make. Such a file would still parse as an object and only be rejected, if at all, inside Load.

Sharing the parsing means pulling it out of the nested ifs. ParseDefinition takes a string and returns a dictionary or null, with the same empty check and the same cast as now. The separate null test on the deserialized value can go, since casting null with "as" gives null anyway. ReadRemoteDefinition covers the resource lookup and ReadBundledDefinition covers the assigned file. LoadCatalogueFromResource then takes the remote definition if there is one and the bundled one otherwise, and calls Load once as before.

I considered loading the bundled file first and letting the remote one replace it later. That would show a catalogue sooner even on a slow connection, but it would call Load twice per download, and whatever listens for catalogue updates probably expects one result each time. It could also briefly show outdated products to players who are online. A fallback at the point where the definition is chosen keeps one Load per download and keeps the remote data authoritative.

The minute's wait needs its own decision. Simply skipping it whenever a file is assigned is tempting, but a broken file would then send a null definition to Load immediately after every failed request that leaves the service with no usable catalogue. If something reacts to CatalogueUpdateFailed by downloading again, which I would still have to check, the wait is probably what keeps that from spinning. So the wait should be skipped only when ReadBundledDefinition actually returns something. In that case Load is certain to be given a definition, whether the service holds one or not, and there is no reason to hold the player back.

Take a failed request with no resource in the service and a bundled file containing {"offers": []}. Under the present lines the coroutine waits sixty seconds and Load gets null. With the new lines the bundled text parses to a dictionary with the single key "offers", the wait is skipped, the remote read returns null, and Load gets that dictionary. With no file assigned, the same situation still waits sixty seconds and still ends in Load with null.

Now take a resource that is present but whose "catalogue" string is [1, 2]. That deserializes to a list, so the cast gives null. Today Load receives null; afterwards it receives the bundled definition if one is usable. By contrast, a remote value of {} is an object, if an empty one, so it counts as a remote catalogue and the bundled file stays out of it. I think that is right: an empty object is something the server said, and the fallback should not second-guess the content of a definition, only its absence.

A service that still holds an earlier remote catalogue after a failed request also benefits. The remote definition is preferred as always, so the player gets the held configuration rather than the bundled one, just without the minute's delay when a usable file is assigned. The bundled text may be parsed twice in a failed download, once to decide about the wait and once to load. That happens at most once per failed request, so I would rather not keep state for it.

Several comments become false and need to follow. The header and the class summary describe the remote configuration as the only supplier. The summary above LoadCatalogueFromResource ties each missing step directly to a null passed to Load, which is now only true when both sources come up empty. The comment over the failed-request branch promises an unconditional wait. The note on long and List types stays, attached to the parsing it describes.

Tests should pin down the choice of source and the wait separately. For the source: remote object present, with and without a file; remote missing or not an object, with a usable file; and both unusable, where Load must still get null. For the wait: a failed request with no file or an unparsable one must still yield the sixty seconds, while a usable file must go straight to loading. A successful request never waits in either version, and that deserves a check too.

@@ -3,7 +3,8 @@
  * the same object changes ready state and offers a RemoteConfigService, this component registers
  * itself as the catalogue's downloader, which starts Download straight away. Download can ask the
  * service for the latest config and waits for the request. It then parses the "catalogue" JSON
- * string from the GameData resource and passes the result to ProductCatalogue.Load.
+ * string from the GameData resource and passes the result to ProductCatalogue.Load. When the
+ * remote configuration gives no catalogue, a JSON file shipped with the build can take its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Supplies the catalogue through the remote configuration service once the FenbeLioManager on
-    /// the same object is ready.
+    /// the same object is ready. An optional bundled catalogue stands in when that service has no
+    /// usable one.
     /// </summary>
     [RequireComponent(typeof(FenbeLioManager))]
     public class ProductCatalogueConfig : Singleton<ProductCatalogueConfig>, IProductCatalogueDownloader
@@ -27,6 +29,13 @@
         private RemoteConfigService m_remoteConfigService;
 
         public bool UpdateRemoteConfigs = true;
+
+        /// <summary>
+        /// Optional catalogue shipped with the build, used only when the remote configuration gives
+        /// none. It holds the same JSON object as the "catalogue" value of the remote resource, not
+        /// the whole resource.
+        /// </summary>
+        public TextAsset BundledCatalogue;
 
         void Start()
         {
@@ -44,27 +53,51 @@
         }
 
         /// <summary>
-        /// Any missing step (no resource, an empty string, JSON that is not an object) leaves
-        /// definition null, and Load reports that through CatalogueUpdateFailed. Load expects
+        /// Gives null for an empty string or for JSON that is not an object. Load expects
         /// integers as long and arrays as List&lt;object&gt;, so the deserializer's output must use
         /// those types.
         /// </summary>
+        private static Dictionary<string, object> ParseDefinition(string catalogueJson)
+        {
+            if (string.IsNullOrEmpty(catalogueJson))
+            {
+                return null;
+            }
+
+            return Json.Deserialize(catalogueJson) as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// The catalogue held by the remote configuration service, or null when the resource is
+        /// absent or has no usable one.
+        /// </summary>
+        private Dictionary<string, object> ReadRemoteDefinition()
+        {
+            var resource = m_remoteConfigService.GetResource(ProductCatalogueResourceName);
+            if (resource == null)
+            {
+                return null;
+            }
+
+            return ParseDefinition(resource.GetResourceValue("catalogue", string.Empty));
+        }
+
+        /// <summary>
+        /// The catalogue shipped with the build, or null when no file is assigned or the file is
+        /// not usable.
+        /// </summary>
+        private Dictionary<string, object> ReadBundledDefinition()
+        {
+            return BundledCatalogue != null ? ParseDefinition(BundledCatalogue.text) : null;
+        }
+
+        /// <summary>
+        /// The remote catalogue always wins over the bundled one. When neither is usable,
+        /// definition is null, and Load reports that through CatalogueUpdateFailed.
+        /// </summary>
         private void LoadCatalogueFromResource()
         {
-            Dictionary<string, object> definition = null;
-            var resource = m_remoteConfigService.GetResource(ProductCatalogueResourceName);
-            if (resource != null)
-            {
-                var catalogueJson = resource.GetResourceValue("catalogue", string.Empty);
-                if (!string.IsNullOrEmpty(catalogueJson))
-                {
-                    var def = Json.Deserialize(catalogueJson);
-                    if (def != null)
-                    {
-                        definition = def as Dictionary<string, object>;
-                    }
-                }
-            }
+            var definition = ReadRemoteDefinition() ?? ReadBundledDefinition();
 
             StoreManager.Instance.Catalogue.Load(definition);
         }
@@ -99,8 +132,9 @@
                     }
 
                     // After a failed request it waits sixty seconds, then still loads from
-                    // whatever config the service holds.
-                    if (!operation.IsSuccessful)
+                    // whatever config the service holds. A usable bundled catalogue skips the
+                    // wait, because Load is then certain to get a definition.
+                    if (!operation.IsSuccessful && ReadBundledDefinition() == null)
                     {
                         yield return new WaitForSeconds(60f);    
                     }
